Adding a ledger entry can report failure for replies that are not really failures, or fail with a message nobody can act on. The insert's reply is read with fixed assumptions. If the procedure returns a result set without a Result column before its status row, or returns Result as a bit or a decimal like 1.00, the caller gets ResponseId 0 with texts such as "Result" or a format error, even though the entry may already be saved. A null Result or a reply with no status row should also be reported plainly. Readable replies should be accepted, and unreadable ones should come back as ResponseId 0 with a clear message.

InsertRecord runs the insertledger procedure with ExecuteReader and walks the rows of the first result set only. For each row it does Convert.ToInt32(reader["Result"].ToString()) and reader["Message"].ToString(). Any exception from that goes to the catch block, which sets ResponseId to 0 and puts the exception text in Message. The method never throws, which is what the BLL relies on: it simply passes the Response through.

The weak point is the reply format. The code assumes three things. First, the status row is in the first result set. Second, both columns exist. Third, Result renders as digit text. When any of these fails, the call reports a failure, but the message is not useful. The worse case is that the insert may already have happened when the reading fails.

Take a procedure that does its INSERT, then selects the new identity in a column called Id, then selects its status row. Today reader["Result"] on the first set throws IndexOutOfRangeException. Its message is typically just the column name. So the Response comes back as ResponseId 0 with Message "Result", and the ledger row is already written. The status set is never looked at.

Take a procedure that ends with SELECT CAST(1 AS BIT) AS Result, 'Saved' AS Message. The value comes back as a bool, ToString gives "True", and Convert.ToInt32 throws a FormatException. The caller sees ResponseId 0 and "Input string was not in a correct format." for a successful save. A numeric(3,2) value of 1.00 fails the same way, because its text is "1.00". A NULL Result also fails this way: DBNull.ToString() is empty, which is not a number. Only the empty-string case deserves to be a failure, and even then it should say what was wrong.

The no-row case is quiet in the other direction. If the procedure returns no rows at all, the loop never runs and the Response keeps whatever defaults it starts with. The existing comment says exactly that. The caller cannot tell "nothing came back" from a real status.

What I want: find the status row wherever it appears, accept Result values that mean a whole number, and turn everything else into ResponseId 0 with a message that names the problem. The last-row-wins behaviour stays for the set that carries Result, because the comment documents it and someone may depend on it.

For the search I loop over result sets with do/while and reader.NextResult(). Sets without a Result column are skipped. A continue inside a do loop still evaluates the while condition, so skipping a set still moves to the next one. To find the columns I use a small helper that walks FieldCount and compares GetName case-insensitively, and it returns -1 when the column is not there. I prefer this to calling GetOrdinal inside a try/catch, which would use exceptions for ordinary control flow. I also prefer it to GetSchemaTable, which is heavy for two names. The case-insensitive match follows what the name indexer does today, since SqlDataReader falls back to a case-insensitive lookup. A set with no columns at all, such as when no SELECT ran, has FieldCount 0 and is skipped the same way.

For the value I add a TryReadResult helper that works on IDataRecord. DBNull is rejected. A bool maps to 1 or 0. A decimal is accepted only when it has no fraction and fits in an int. Everything else goes through Convert.ToString with the invariant culture and then int.TryParse with NumberStyles.Integer. That keeps the present handling of digit text, including surrounding spaces and a leading sign, since Convert.ToInt32(string) uses the same style. It also covers int, smallint, tinyint and bigint columns, with a bigint out of int range rejected. One option was to call Convert.ToInt32 on the raw object, which already accepts bool and decimal. I am not doing that, because it rounds: a Result of 1.5 would silently become 2. A fractional status is a malformed reply and should be reported, not rounded into a plausible code.

When a row's Result cannot be read, I set ResponseId 0 and the message "insertledger returned a Result value that is not a whole number." and return at once. The return sits inside the using blocks and the try, so the reader and command are still disposed and the finally still closes the connection. This is the same cleanup path as before. For Message, a missing column or a NULL now gives an empty string instead of failing a row whose Result was fine. That matches today's NULL behaviour, because DBNull.ToString() is empty. The only difference is that a missing Message column no longer turns a good status into ResponseId 0 with "Message".

A flag records whether any status row was read. If none was, the Response is set to ResponseId 0 with "insertledger returned no Result row." Callers will notice this. Where they once got the Response defaults, they now get an explicit 0 and a message. I think that is the right signal, because nobody can say whether the insert took effect. In all these failure paths ResponseId 0 is still the failure value, the same as the catch block uses, so callers that branch on it keep working.

Three comments have to follow the new behaviour. The header says InsertRecord turns any error into a Response, and I extend it to cover a reply it cannot read. The catch comment names a non-numeric Result rejected by Convert.ToInt32 as its example, which is no longer true, since that path now returns its own message. The reader comment about defaults on no rows is replaced by the explicit no-row handling. InsertRecord also gets a summary like the read methods have, stating that nothing is thrown and which cases come back as 0. The helpers need System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. The read methods, the connection handling and the parameter list stay exactly as they are.

Examples under the new code: the bit case gives ResponseId 1 with Message "Saved". The identity-then-status case skips the Id set and gives the status row's values. A Result of 1.00 gives 1. A Result of 1.5, NULL or an empty string gives ResponseId 0 and the whole-number message. A procedure that selects nothing gives ResponseId 0 and the no-row message.

Tests should be able to drive TryReadResult through a DataTable's CreateDataReader, which is an IDataRecord, without a database. They should pin: bool true and false; decimal 1.00 and 1.5; a long above int.MaxValue; string " 2 " and "abc"; DBNull. Against the procedure, or a fake reply, they should pin: a leading set without Result, a reply with no Message column, an empty reply, and two status rows where the last one wins.

@@ -3,13 +3,15 @@
  * procedures. Each method builds its own command in a using block and runs it on the instance's
  * single connection, which is opened per call and closed in finally. Because that connection is
  * shared and opening an already open connection throws, calls on one instance must run one after
- * another. Reads rethrow errors, while InsertRecord turns any error into a Response.
+ * another. Reads rethrow errors, while InsertRecord turns any error, and any reply it cannot
+ * read, into a Response.
  */
 using System.Data.SqlClient;
 using System;
 using System.Configuration;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 namespace Garnodex.DAL
 {
@@ -98,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one ledger entry through insertledger and reports the procedure's Result and
+        /// Message. Nothing is thrown: errors, a missing status row and a Result that is not a
+        /// whole number all come back as ResponseId 0 with a message saying why.
+        /// </summary>
         public Models.Response InsertRecord(Models.LedgerModel obj)
         {
             Models.Response result = new Models.Response();
@@ -116,16 +123,47 @@
                     cmd.Parameters.AddWithValue("@CreatedBy", obj.CreatedBy);
                     cmd.Connection = con;
                     con.Open();
-                    // The procedure is expected to return columns named Result and Message.
+                    // The procedure is expected to return columns named Result and Message, but it
+                    // may emit other result sets first, so every set is searched for a Result column.
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Each row overwrites the previous values, so the last row wins, and with
-                        // no rows the Response keeps its defaults; a row with Result "1" and
-                        // Message "Saved" gives ResponseId 1.
-                        while (reader.Read())
+                        bool answered = false;
+                        do
                         {
-                            result.ResponseId = Convert.ToInt32(reader["Result"].ToString());
-                            result.Message = reader["Message"].ToString();
+                            int resultOrdinal = FindColumn(reader, "Result");
+                            if (resultOrdinal < 0)
+                            {
+                                // continue in a do loop still evaluates NextResult below.
+                                continue;
+                            }
+                            int messageOrdinal = FindColumn(reader, "Message");
+                            // Each row overwrites the previous values, so the last row wins; a
+                            // row with Result "1" and Message "Saved" gives ResponseId 1.
+                            while (reader.Read())
+                            {
+                                int responseId;
+                                if (!TryReadResult(reader, resultOrdinal, out responseId))
+                                {
+                                    result.ResponseId = 0;
+                                    result.Message = "insertledger returned a Result value that is not a whole number.";
+                                    return result;
+                                }
+                                result.ResponseId = responseId;
+                                // A missing or null Message leaves an empty message rather than
+                                // failing a row whose Result was readable.
+                                result.Message = messageOrdinal < 0 || reader.IsDBNull(messageOrdinal)
+                                    ? string.Empty
+                                    : reader.GetValue(messageOrdinal).ToString();
+                                answered = true;
+                            }
+                        }
+                        while (reader.NextResult());
+
+                        if (!answered)
+                        {
+                            // No status row at all means the outcome of the insert is unknown.
+                            result.ResponseId = 0;
+                            result.Message = "insertledger returned no Result row.";
                         }
                     }
 
@@ -134,8 +172,9 @@
             }
             catch (Exception ex)
             {
-                // Failures, including a non-numeric Result that Convert.ToInt32 rejects, come back
-                // as ResponseId 0 with the exception text instead of being thrown.
+                // Failures such as a lost connection or a procedure error come back as
+                // ResponseId 0 with the exception text instead of being thrown; an unreadable
+                // reply is reported above with its own message.
                 result.ResponseId = 0;
                 result.Message = ex.Message;
             }
@@ -145,5 +184,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the named column in the current result set, matching the name
+        /// without regard to case, or -1 when the set has no such column.
+        /// </summary>
+        private static int FindColumn(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the Result column as a whole number. A bit gives 1 or 0 and a decimal is taken
+        /// only when it has no fraction; null, empty, fractional, out of range or non-numeric
+        /// values are rejected instead of being rounded or guessed.
+        /// </summary>
+        private static bool TryReadResult(IDataRecord record, int ordinal, out int value)
+        {
+            value = 0;
+            if (record.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            object raw = record.GetValue(ordinal);
+            if (raw is bool)
+            {
+                value = (bool)raw ? 1 : 0;
+                return true;
+            }
+            if (raw is decimal)
+            {
+                decimal number = (decimal)raw;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)number;
+                return true;
+            }
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
